Every send built from address arrays goes out as one message, however many recipients it carries. Mail servers commonly cap recipients per message, so a large mailing can be refused outright and each caller has to divide its own lists. Let the manager hold an optional cap covering To, CC and BCC together. Above it, the mailing should go out as several messages, one after another, with the same content and every non-blank address used once. A failure stops the remaining messages. With no cap set, nothing changes. A ready-made MailMessage is still sent as it is.

The full SendAsync overload takes three recipient arrays, and its comment says that each is flattened with a ";" separator into a single string property. It then adds the attachments and awaits one call to the MailMessage overload. However long the arrays are, the result is one message. Servers commonly limit how many recipients a single message may have, and once the lists have become strings nothing further down can divide them without parsing them again.

The place to divide is therefore this overload, while the addresses are still arrays. I could split inside the MailMessage overload instead, which would also cover callers who build their own message. But that means splitting ";" strings back apart and copying a MailMessage whose full set of properties I would have to be certain of. A caller who hands over a finished message probably expects exactly that message to go out, so I leave that path alone and say so in the comment on the new setting.

The cap belongs on the manager as a settable property, next to SmtpClient, because it describes the server behind the client and not the individual mail. SystemContext keeps a SmtpClientManager and wraps the instance it is given in a Lazy, so a value set on that instance stays with it. The constructor and all method signatures remain as they are. I name the property MaxRecipientsPerMessage and leave it at zero by default, with zero or less meaning no limit, so code that knows nothing of it keeps sending a single message.

The cap has to count To, CC and BCC together, since all of them are recipients of the same message. I treat the three lists as laid end to end and move a window of the cap's size along them. For each message, every list contributes whatever part of it falls inside the window. That needs one small slicing helper, called with the window's start shifted by the lengths of the lists before it. A negative start simply means the list begins partway through the window or after it.

Take a cap of 2, with To holding a, b and c, CC holding d and BCC holding e. The present lines send one message with all five recipients. With the new lines the first message has To "a;b", the second has To "c" and CC "d", and the third has only BCC "e". With the same lists and a cap of 5 or more, or with no cap, there is one message built from the very arrays the caller passed. The third message shows a consequence worth knowing: a later message may have no To address at all. That is legitimate mail, but whether the client implementation in use accepts it still has to be checked.

Blank entries need care. If they counted, a run of them could fill a window and produce a message with no recipient. I therefore drop null and whitespace entries before counting, and use the cleaned lists only when splitting; the single-message path still gets the untouched arrays. An array that is null counts as empty. When a list contributes nothing to a message I pass null for it, because the shorter overload already passes null for lists it lacks, so the client sees nothing new there. An entry that itself contains several addresses counts as one, and I accept that.

Attachments arrive as an IEnumerable, which might only be readable once, and now several messages need them. On the splitting path I copy them into a list first, and keep null as null so that case behaves as it does for a single message. This does not help if an attachment wraps a stream that the client consumes or closes during the first send. That depends on the Attachment type and the client, and should be checked before a cap is used together with attachments.

The messages go out one after another, since I have no grounds to assume that a client supports overlapping sends. If one fails, its exception reaches the caller as before, the later messages are not sent, and the earlier ones have already gone. A blind retry of the whole call would then repeat mail to the first recipients. Continuing after a failure would require a new way of reporting partial results, which is more than this need calls for. Building the message moves into a private method so that both paths fill it identically.

A test with a recording client should pin down the five-address example with a cap of 2, including order and which list each address lands in. It should also check that a total equal to the cap gives one message, that zero gives one message for any length, and that blanks neither use up room nor create empty messages. Two more cases are useful: a one-shot attachment sequence appearing in every message, and a client that throws on the second call never receiving a third. The opening comment describes the overload as sending one message, so it needs a sentence about the cap.

@@ -2,9 +2,12 @@
  * Builds mail messages from address arrays and text, then hands them to an injected ISmtpClient
  * for sending. The shorter SendAsync overloads pass null for their missing parameters and call the
  * full overload. The full overload packs everything into a MailMessage and passes it to the
- * MailMessage overload, the only place the client is used. The client is set in the constructor
+ * MailMessage overload, the only place the client is used. When MaxRecipientsPerMessage is set
+ * and the recipients exceed it, the full overload sends several messages instead of one, each
+ * with the same content and its own share of the recipients. The client is set in the constructor
  * and can be replaced later through the SmtpClient property.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Zendenia.Collections;
@@ -18,6 +21,10 @@
 		#region ### Declarations ###
 
 		public ISmtpClient SmtpClient { get; set; }
+
+		// Highest number of To, CC and BCC addresses together in one message; zero or less means no
+		// limit. Applies to the overloads that take address arrays, not to a ready-made MailMessage.
+		public int MaxRecipientsPerMessage { get; set; }
 
 		#endregion
 
@@ -41,6 +48,38 @@
 			string senderAddress, string[] replyToAddresses,
 			IEnumerable<Mail.Attachment> attachments, string connectionString)
 		{
+			var maxRecipients = this.MaxRecipientsPerMessage;
+			var to = RemoveBlankAddresses(recipientAddresses);
+			var cc = RemoveBlankAddresses(ccRecipientAddresses);
+			var bcc = RemoveBlankAddresses(bccRecipientAddresses);
+			var total = to.Length + cc.Length + bcc.Length;
+			if (maxRecipients <= 0 || total <= maxRecipients)
+			{
+				await this.SendAsync(CreateMessage(recipientAddresses, subject, body, isBodyHtml,
+					fromAddress, ccRecipientAddresses, bccRecipientAddresses,
+					senderAddress, replyToAddresses, attachments, connectionString)).ConfigureAwait(false);
+				return;
+			}
+
+			// Every message needs the attachments, so the sequence is read only once.
+			var sharedAttachments = attachments == null ? null : new List<Mail.Attachment>(attachments);
+			// The To, CC and BCC lists are treated as laid end to end; each message takes the next
+			// maxRecipients addresses. A failed send stops the remaining messages.
+			for (var start = 0; start < total; start += maxRecipients)
+			{
+				await this.SendAsync(CreateMessage(
+					SliceAddresses(to, start, maxRecipients), subject, body, isBodyHtml, fromAddress,
+					SliceAddresses(cc, start - to.Length, maxRecipients),
+					SliceAddresses(bcc, start - to.Length - cc.Length, maxRecipients),
+					senderAddress, replyToAddresses, sharedAttachments, connectionString)).ConfigureAwait(false);
+			}
+		}
+
+		private static MailMessage CreateMessage(string[] recipientAddresses, string subject, string body, bool isBodyHtml,
+			string fromAddress, string[] ccRecipientAddresses, string[] bccRecipientAddresses,
+			string senderAddress, string[] replyToAddresses,
+			IEnumerable<Mail.Attachment> attachments, string connectionString)
+		{
 			// Each address array is flattened by JoinToString with a ";" separator into a single
 			// string property.
 			var message = new MailMessage
@@ -57,7 +96,7 @@
 				ConnectionString = connectionString,
 			};
 			message.Attachments.AddRange(attachments);
-			await this.SendAsync(message).ConfigureAwait(false);
+			return message;
 		}
 
 		public async Task SendAsync(MailMessage message)
@@ -65,6 +104,28 @@
 			// Calls whichever client SmtpClient holds at call time, so that property must be set
 			// before sending.
 			await this.SmtpClient.SendAsync(message).ConfigureAwait(false);
+		}
+
+		private static string[] RemoveBlankAddresses(string[] addresses)
+		{
+			return addresses == null
+				? new string[0]
+				: Array.FindAll(addresses, address => !string.IsNullOrWhiteSpace(address));
+		}
+
+		// Returns the addresses inside the window, which may begin before the array (negative start)
+		// or lie outside it. An empty result is null, the same as a list the caller left out.
+		private static string[] SliceAddresses(string[] addresses, int start, int count)
+		{
+			var first = Math.Max(start, 0);
+			var length = Math.Min(start + count, addresses.Length) - first;
+			if (length <= 0)
+			{
+				return null;
+			}
+			var slice = new string[length];
+			Array.Copy(addresses, first, slice, 0, length);
+			return slice;
 		}
 
 		public override string ToString()
